Two spots in the title tests use clumsy idioms. The ice block effect position check reports only "expected True, got False" when it fails, which hides the real coordinates. The help-page lookup walks plain objects and casts each one by hand. Both should read plainly, with no check made looser.

The first test checks where the ice block effect lands with a boolean: it computes Vector3.Distance from (320, 700, 0) to title.mIceBlockEffect.transform.position and asserts that it is below 0.01f inside Assert.True. When that fails, xUnit has only a bool to report, so the message says nothing about which axis is off or by how much. A few lines earlier the same test already checks title.mTitleStrike[0] with Assert.Equal and a precision argument, which reports expected and actual values. I want the ice block check to follow that style, taking one axis at a time.

The precision has to keep the check at least as strict as it is now. With precision 2, xUnit rounds both values to two decimals before comparing them, so each axis may be off by roughly 0.005 at most. That is tighter than a total distance under 0.01, so nothing is loosened. For example, a position of (320.004, 700, 0) passes today with a distance of 0.004, and it still passes because 320.004 rounds to 320.00. A position of (320, 700.02, 0) fails today with only a bool in the message. Under the new check it fails on the y axis and reports 700 against 700.02. I keep the position in a local so that each assertion reads as one short line, and I add a comment explaining why the check goes axis by axis.

The HelpPage helper loops over UnityEngine.Object values from FindObjectsOfType(typeof(TextMesh)) and casts each one to TextMesh on its own line. A foreach that declares TextMesh as the loop variable does the same cast implicitly. Every element the call returns is a TextMesh, so behaviour stays the same. The helper still returns the text of the first TextMesh whose parent has a HelpManager, or null if there is none. I leave the non-generic FindObjectsOfType(typeof(...)) call alone, because that is the form the file already relies on.

No other test changes, and no assertion is dropped. The scale check and the title strike check stay exactly as they are.

@@ -25,7 +25,11 @@
 			Assert.Contains("GooglePlayGames: connect", output);
 			Assert.Contains("audio: play TITLE_LOGO", output);
 			Assert.Equal(120, title.mTitleStrike[0].transform.position.x, 1);
-			Assert.True(Vector3.Distance(new Vector3(320, 700, 0), title.mIceBlockEffect.transform.position) < 0.01f);
+			// Checked axis by axis so that a failure reports the coordinate that is off.
+			Vector3 effect = title.mIceBlockEffect.transform.position;
+			Assert.Equal(320, effect.x, 2);
+			Assert.Equal(700, effect.y, 2);
+			Assert.Equal(0, effect.z, 2);
 			Assert.Equal(Vector3.one, title.mIceBlock.transform.localScale);
 
 			// The restart reuses the saved preferences, so the connect request from the first
@@ -81,9 +85,8 @@
 	/// </summary>
 	static string HelpPage()
 	{
-		foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
+		foreach (TextMesh text in UnityEngine.Object.FindObjectsOfType(typeof(TextMesh)))
 		{
-			TextMesh text = (TextMesh)o;
 			if (text.transform.parent != null && text.transform.parent.GetComponent<HelpManager>() != null) return text.text;
 		}
 		return null;
